Saving signatures or signature definitions writes straight into the document's XPS file. If a save fails partway, the host is told the save was cancelled, but the file on disk has already changed. The worst case is changing definitions: the old signatures and definitions are removed first, so a later failure leaves the document stripped. A failed save can also leave a new empty file where none existed. A failed or cancelled save should leave the document exactly as it was, and a successful one should replace it as a whole.

Both public handlers follow the same pattern. They take the shared lock, call StartSaveFile, and open `_currentFileName` with FileMode.OpenOrCreate and FileAccess.ReadWrite. They let XpsSignaturesHelper rewrite that stream in place, then report the finish. Any exception goes to the catch block, which calls CancelSaveFile and rethrows. The session protocol is clean, but "cancel" only tells the host something. Nothing undoes the bytes already written to the file.

That matters most in OnDefinitionChanged. It calls RemoveSignaturesAndDefinitions on the stream first, then AddDefinitions, then `_loader.Load`. Suppose AddDefinitions throws, or the loader throws while reading the rewritten package. The host hears CancelSaveFile, but the document now has neither its old signatures nor the new definitions. OnSignaturesChanged has the same weakness on a smaller scale. MergeDigitalSignatures works directly on the live stream, so a result other than Ok or DocumentInUse raises a SignatureException after whatever the helper has already written. OpenOrCreate adds one more effect: if the file did not exist, even a failed save leaves a new file at that path.

What I want is a transaction at the file level. Each save writes into a working copy that sits next to the target. Only after the stream is closed and the work has succeeded does the working copy take the place of the original. On failure the working copy is deleted and the original is never touched. The host still sees start followed by finish or cancel, and cancel now also means "the file is as it was".

The code suggests two other approaches, and I reject both. One is to read the whole file into a MemoryStream, work on that, and write it back. The write-back would still be a non-atomic overwrite of the live file. A crash or IO error halfway through it would corrupt the document just as it can today, and large XPS files would sit in memory. The other is to snapshot the original before writing and restore it in the catch block. The restore then becomes a second write that can itself fail, and the live file is still half-written while the work runs. A sibling file that gets swapped in with File.Replace avoids both problems. The swap is a single rename-like step on the same volume, and a failure at any point before it leaves the original untouched.

I put the file handling into three protected helpers. CreateWorkingCopy resolves the full path with Path.GetFullPath. It builds a name in the same directory from the file name, a Guid, and a suffix held in a private constant. It copies the original there if the original exists. CommitWorkingCopy calls File.Replace with a null backup when the target exists, and File.Move when it does not. DeleteWorkingCopy removes a leftover copy and ignores IOException and UnauthorizedAccessException, so the exception that failed the save is the one that reaches the caller. All three are helpers, not extra session hooks. The virtual StartSaveFile, Finish*Saving and CancelSaveFile methods keep their current signatures and their call order, so a subclass that overrides only those methods behaves as before.

The working copy must sit in the same directory as the target. File.Replace only works on one volume, and the temp directory could be on another drive. The Guid in the name keeps two listeners that point at the same directory from colliding. The shared lock already serializes saves, but it might be a different object for different documents. The copy is made with overwrite set to false, so a name clash fails loudly instead of silently reusing a stale file.

Read-only attributes need care. Today, a read-only target makes File.Open with ReadWrite throw, and the save is cancelled. File.Copy copies that attribute to the working copy. Opening the copy would then throw, and deleting it would also fail, leaving a stray file behind. So right after copying, I set the working copy's attributes to Normal. A read-only target now fails at the File.Replace step instead. That step is still inside the try, so the save is cancelled, the working copy is deleted, and the outcome matches today's behaviour.

The comments need updating. The class header says the handlers "rewrite the file", and that is no longer literally true, so I reword it. The comment in OnSignaturesChanged claims OpenOrCreate creates the target if it is missing, and it ties the finish call to the stream being closed. After this change, the target appears only when the commit succeeds, and the finish call comes after both the close and the replacement. The doc comment of OnDefinitionChanged says the loader runs before the stream closes. That remains true, but the stream now belongs to the working copy, and the replacement happens afterwards, so I state that. I also add `using System;` for Guid and UnauthorizedAccessException. The existing `catch (System.Exception)` clauses still compile unchanged.

The variable that holds the working-copy path is declared as null before each try. CreateWorkingCopy runs inside the try because the copy itself can fail. If it throws before returning, the variable is still null and DeleteWorkingCopy simply returns. If the commit fails after File.Replace has partly run, the working copy may already be gone. The File.Exists check in the delete helper covers that case.

Consider a concrete case. OnDefinitionChanged is called for an existing, signed document, and AddDefinitions throws. Today the call order is StartSaveFile, RemoveSignaturesAndDefinitions on the live file, the exception, CancelSaveFile, rethrow. The file is left with no signatures and no definitions. Under the new code the removal happens in the working copy. The exception triggers DeleteWorkingCopy and CancelSaveFile, then the rethrow. The document on disk still holds the original signatures and definitions, byte for byte.

A second case: OnSignaturesChanged is called while `_currentFileName` does not exist, and MergeDigitalSignatures returns a result other than Ok or DocumentInUse. Today File.Open creates the file, the helper works on it, and a SignatureException with the text "Error when signing: " plus the result is thrown. CancelSaveFile runs, and a new file remains at that path. Under the new code no copy is made. The working copy is created empty, the same SignatureException with the same text is thrown, the working copy is deleted, and nothing exists at the target path. If the same call succeeds instead, File.Move puts the new file in place before FinishSignaturesSaving is called.

Callers keep constructing the listener with the same four arguments and calling the same two handlers. On success they get the same finish notifications, in the same order, as before. Exceptions from the helper, the loader and the file system still propagate after CancelSaveFile. The only observable difference is that a failed save no longer changes or creates the file. One point still has to be checked. If the viewer probably keeps the XPS file open with sharing that allows writes but not deletion, File.Replace could fail where the in-place write used to succeed. Such a failure is reported through the normal cancel path, not silently. The DocumentInUse result hints that this situation is already expected in places. When that result comes back, the working copy holds the same content as before, so committing it is harmless.

A test should cover several outcomes. It should make AddDefinitions or the loader throw and assert that the file's bytes are unchanged and that no file with the working-copy suffix remains in the directory. It should make a merge fail against a missing target and assert that the target still does not exist. It should run a successful save and assert that the target holds the new content and that the finish hook ran after the file was replaced. It should also use a read-only target to confirm the save is cancelled and no working copy is left behind.

@@ -1,11 +1,13 @@
 /*
  * Saves signature changes and signature definitions into the XPS file at a fixed path and reports
  * each save to the host through a start, then finish-or-cancel sequence. Both public handlers take
- * the shared lock, open the save session, rewrite the file through XpsSignaturesHelper, and then
- * close the session. The session calls are virtual, so a subclass can route them elsewhere while
- * the file handling stays the same. Every exception cancels the session and is then rethrown to
- * the caller.
+ * the shared lock, open the save session, rewrite a working copy of the file through
+ * XpsSignaturesHelper, put that copy in place of the file, and then close the session. The session
+ * calls are virtual, so a subclass can route them elsewhere while the file handling stays the same.
+ * Every exception discards the working copy, leaving the file as it was, cancels the session and is
+ * then rethrown to the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Xps.Packaging;
@@ -25,6 +27,11 @@
         /// </summary>
         protected readonly object _lockObject;
         protected readonly string _currentFileName;
+
+        /// <summary>
+        /// Ending of the working copy that a save writes to before it replaces the target file.
+        /// </summary>
+        private const string WorkingCopySuffix = ".saving.tmp";
 
         public LoodsmanDocumentChangeListener(ILoodsman loodsman, object locker, string fileName, ISignatureLoader loader)
         {
@@ -56,6 +63,58 @@
         }    
 
         /// <summary>
+        /// Copies the target file next to itself under a unique name, so a failed save never
+        /// touches the original. If the target does not exist yet, no copy is made and the
+        /// working copy is created empty when it is opened.
+        /// </summary>
+        protected string CreateWorkingCopy()
+        {
+            var fullPath = Path.GetFullPath(_currentFileName);
+            var workingCopy = Path.Combine(Path.GetDirectoryName(fullPath),
+                Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + WorkingCopySuffix);
+            if (File.Exists(fullPath))
+            {
+                File.Copy(fullPath, workingCopy, false);
+                // A read-only original must not make the copy read-only, or it could be neither
+                // written nor deleted. A read-only target still fails the save at the replace step.
+                File.SetAttributes(workingCopy, FileAttributes.Normal);
+            }
+            return workingCopy;
+        }
+
+        /// <summary>
+        /// Puts the finished working copy in place of the target file.
+        /// </summary>
+        protected void CommitWorkingCopy(string workingCopy)
+        {
+            if (File.Exists(_currentFileName))
+                File.Replace(workingCopy, _currentFileName, null);
+            else
+                File.Move(workingCopy, _currentFileName);
+        }
+
+        /// <summary>
+        /// Removes a working copy left behind by a failed save. Errors here are ignored so that
+        /// the exception that failed the save is the one the caller sees.
+        /// </summary>
+        protected static void DeleteWorkingCopy(string workingCopy)
+        {
+            if (workingCopy == null)
+                return;
+            try
+            {
+                if (File.Exists(workingCopy))
+                    File.Delete(workingCopy);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Merges the given signatures into the file. A result of Ok or DocumentInUse counts as
         /// success. Any other result becomes a SignatureException, which the catch block turns into
         /// a cancel.
@@ -65,12 +124,15 @@
             lock (_lockObject)
             {
                 StartSaveFile();
+                string workingCopy = null;
                 try
                 {
-                    // OpenOrCreate creates the file if it is missing. The finish call comes after
-                    // this block, so the stream is already closed when the session is reported
-                    // finished.
-                    using (var fileStream = File.Open(_currentFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+                    // The signatures are merged into a working copy; OpenOrCreate creates it empty
+                    // if the file is missing. The copy replaces the file only after this block, and
+                    // the finish call comes after that, so the stream is closed and the file on disk
+                    // is final when the session is reported finished.
+                    workingCopy = CreateWorkingCopy();
+                    using (var fileStream = File.Open(workingCopy, FileMode.OpenOrCreate, FileAccess.ReadWrite))
                     {
                         var signResult =  new XpsSignaturesHelper(null).MergeDigitalSignatures(digitalSignatures, fileStream);
                         switch (signResult)
@@ -82,11 +144,14 @@
                                 throw new SignatureException("Error when signing: " + signResult);
                         }
                     }
+                    CommitWorkingCopy(workingCopy);
                     FinishSignaturesSaving();
                 }
                 catch (System.Exception)
                 {
-                    // Cancels the session that StartSaveFile opened.
+                    // Drops the working copy, so the file stays as it was, and cancels the session
+                    // that StartSaveFile opened.
+                    DeleteWorkingCopy(workingCopy);
                     CancelSaveFile();
                     throw;
                 }
@@ -94,17 +159,20 @@
         }
 
         /// <summary>
-        /// Replaces every signature and definition in the file with the given definitions. It then
-        /// reloads the signatures through the loader before the stream closes.
+        /// Replaces every signature and definition in the file with the given definitions. The work
+        /// is done on a working copy; it then reloads the signatures through the loader before the
+        /// stream closes and before the working copy replaces the file.
         /// </summary>
         public virtual void OnDefinitionChanged(List<XpsSignatureDefinition> signatureDefinitions)
         {
             lock (_lockObject)
             {
                 StartSaveFile();
+                string workingCopy = null;
                 try
                 {
-                    using (var fileStream = File.Open(_currentFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+                    workingCopy = CreateWorkingCopy();
+                    using (var fileStream = File.Open(workingCopy, FileMode.OpenOrCreate, FileAccess.ReadWrite))
                     {
                         var xpsSignatures = new XpsSignaturesHelper(null);
                         // Removing before adding ensures the file ends up holding only the new
@@ -113,12 +181,15 @@
                         xpsSignatures.AddDefinitions(signatureDefinitions, fileStream);
                         _loader.Load(fileStream);
                     }
+                    CommitWorkingCopy(workingCopy);
                     FinishDefinitionsSaving();
                 }
                 catch(System.Exception)
                 {
-                    // Any failure, including one from the loader, ends the open session as
+                    // Any failure, including one from the loader, drops the working copy so the
+                    // old signatures and definitions stay in the file, and ends the open session as
                     // cancelled before the exception goes on to the caller.
+                    DeleteWorkingCopy(workingCopy);
                     CancelSaveFile();
                     throw;
                 }
